The connection status service repeats itself in small ways that make it harder to follow. Quality and status each carry their own copy of the rule "store the new value and raise an event only when it differs". The interval samples are created empty and then filled by a loop in the constructor. The quality formula sits in the middle of sampling and tracing, and the login check ends with a handler that only rethrows. Please simplify this so each rule is stated once. Quality values, events, trace text, login outcomes and propagated exceptions must all stay as they are.

The same rule appears twice in this class. After a new interval arrives, the code compares newQuality with _quality, assigns the field and calls OnQualityChanged. NotifyConnectionStatus does the same thing with _connectionStatus and OnStatusChanged. The shape matters in both: the comparison comes first, the field is assigned second, and the event goes out last, so a listener that reads the service during the event already finds the new value. With two copies, someone can alter that order in one and forget the other.

The other awkward spots are smaller but belong to the same cleanup. The sample array is allocated with zeros and only becomes meaningful once the constructor loop has written the maximum into every slot. The documentation above the field already says the samples are seeded at the maximum, yet the declaration itself says otherwise. The quality formula, with its three-line explanation, sits between the averaging and the trace call. The trace joins its numbers with an Aggregate over string concatenation, which is a roundabout join. Finally, the catch for Exception contains nothing but a bare throw.

For the repeated rule I want one private generic method that takes the field by reference, the new value and a callback. The two fields have different types and the two events are different methods, so a generic with a delegate is the smallest thing that covers both. I compare with EqualityComparer<T>.Default, because the != operator is not available on an unconstrained type parameter. For decimal this gives the same answer as the present operator, including for values that differ only in trailing zeros. ConnectionStatus is probably an enum, given how its members are used, and there the default comparer also agrees with the operator.

I pass lambdas as callbacks and not method groups. A method group on _connectionStatusEvents would read that field every time, even when nothing has changed. A lambda reads it only when it is invoked, which matches today's behaviour, where the events object is touched only inside the if. It also avoids depending on the exact return type of the event methods.

An alternative would be to put the comparison into property setters for Quality and Status. That would still leave two copies of the rule, and it would touch the public read-only properties for no gain. Keeping the check in one private static method leaves the public surface alone.

For the seeding, Enumerable.Repeat with the maximum in minutes and the sample count, followed by ToArray, gives the same four values the loop writes today. The one difference is timing: field initialisers run before the constructor body, so the samples are ready before IoC.I.Solve runs and not after it. Nothing in the constructor depends on the array being zero at that moment, and having it valid earlier is if anything the safer order. The static maximum is initialised before any instance field is, so it can be used there.

The formula moves into its own static method together with its explanation. It is a pure calculation on the average, so it does not matter that it now runs after the trace and not before it. What does matter is that the trace still comes before the assignment, because it deliberately prints the previous quality. I keep that order and the comment that states it, and the format string stays exactly as it is. string.Join with the same separator over the same invariant-culture numbers produces the same text as the Aggregate, and the array is never empty.

Take a new service that receives an interval of one minute. The samples become 1, 20, 20, 20, the average is 15.25 and the ceiling is 16. Today newQuality is about 0.074, which differs from the initial 0, so the field is set and OnQualityChanged fires once. With the shared method the same average gives the same number, the comparer finds it unequal to 0, and the event fires once with that value. If the first interval is twenty minutes instead, the average stays 20, the quality is 0, and neither form raises anything.

Removing the rethrowing catch does not change which exceptions reach the caller. A bare throw passes the same exception on, and without that handler an unmapped exception simply leaves the try uncaught. The four specific handlers keep their order and their results. The only other thing needed is the import for System.Collections.Generic, which the comparer lives in.

Tests should pin down the behaviour that the shared method now carries for both values: one event on a change, none when the same status or an equal quality comes again, and the field already updated when the listener is called. The one-minute and twenty-minute cases above are good checks for the formula and the seeding. A further case with an unmapped login exception would confirm that it still reaches the caller, provided the login client can be substituted, which I still have to check.

@@ -6,6 +6,7 @@
  * values.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -38,7 +39,7 @@
         /// Samples are in minutes, each clamped to 1..20, and seeded at the maximum so a new
         /// service starts at quality 0.
         /// </summary>
-        private readonly double[] _intervalSamples = new double[_MAX_SAMPLES];
+        private readonly double[] _intervalSamples = Enumerable.Repeat(_MAX_INTERVAL.TotalMinutes, _MAX_SAMPLES).ToArray();
 
         #region Implementation of IConnectionStatusService
 
@@ -46,11 +47,6 @@
         {
             // Fills _connectionStatusEvents; the change notifications below depend on it.
             IoC.I.Solve(this);
-
-            for (var i = 0; i < _intervalSamples.Length; i++)
-            {
-                _intervalSamples[i] = _MAX_INTERVAL.TotalMinutes;
-            }
         }
 
         public ConnectionStatus Status { get { return _connectionStatus; } }
@@ -69,31 +65,17 @@
             _samplePos++;
 
             var averageInterval = _intervalSamples.Average();
-            // Quality is 1 minus the base-20 log of the rounded-up average; for samples 1, 20, 20,
-            // 20 the average is 15.25, the ceiling 16, log20(16) ≈ 0.926 and quality ≈ 0.074,
-            // while four 1-minute samples give quality 1.
-            var newQuality = (decimal)(1.0 - (Math.Log(Math.Ceiling(averageInterval), _MAX_INTERVAL.TotalMinutes)));
 
             // Logs the previous quality, because _quality is updated only after this line.
             Trace.WriteLine(string.Format("[SAMPLES] Quality = {0}, Tempo Médio (Em Minutos) = {1}, Intervalos ({2})",
-                _quality, averageInterval, _intervalSamples.Select(x => x.ToString(CultureInfo.InvariantCulture)).Aggregate((a, b) => a + ", " + b)));
+                _quality, averageInterval, string.Join(", ", _intervalSamples.Select(x => x.ToString(CultureInfo.InvariantCulture)).ToArray())));
 
-            // Raises OnQualityChanged only on a real change, so repeated equal averages produce no
-            // event.
-            if (newQuality != _quality)
-            {
-                _quality = newQuality;
-                _connectionStatusEvents.OnQualityChanged(newQuality);
-            }
+            SetAndNotify(ref _quality, CalculateQuality(averageInterval), x => _connectionStatusEvents.OnQualityChanged(x));
         }
 
         public void NotifyConnectionStatus(ConnectionStatus connectionStatus)
         {
-            if (_connectionStatus != connectionStatus)
-            {
-                _connectionStatus = connectionStatus;
-                _connectionStatusEvents.OnStatusChanged(_connectionStatus);
-            }
+            SetAndNotify(ref _connectionStatus, connectionStatus, x => _connectionStatusEvents.OnStatusChanged(x));
         }
 
         /// <summary>
@@ -130,12 +112,32 @@
             {
                 return ConnectionStatus.WrongLogin;
             }
-           catch (Exception)
-            {
-                throw;
-            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns an average interval in minutes into a quality; an average within 1..20 gives a
+        /// quality between 0 and 1.
+        /// </summary>
+        private static decimal CalculateQuality(double averageInterval)
+        {
+            // Quality is 1 minus the base-20 log of the rounded-up average; for samples 1, 20, 20,
+            // 20 the average is 15.25, the ceiling 16, log20(16) ≈ 0.926 and quality ≈ 0.074,
+            // while four 1-minute samples give quality 1.
+            return (decimal)(1.0 - Math.Log(Math.Ceiling(averageInterval), _MAX_INTERVAL.TotalMinutes));
+        }
+
+        /// <summary>
+        /// Stores the value and then calls notify, but only on a real change, so repeated equal
+        /// values produce no event.
+        /// </summary>
+        private static void SetAndNotify<T>(ref T field, T value, Action<T> notify)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            field = value;
+            notify(value);
+        }
     }
 }
